The cooperative panel lets players rename themselves, but it stores whatever is in the field. A name of only spaces passes the empty check and is saved. Stray leading, trailing or doubled spaces are kept. There is no length limit and no character restriction, and nothing tells the player why a name is unsuitable.

Names should be tidied before saving: trimmed, with inner whitespace collapsed. They should be checked for length and allowed characters while typing and on confirm. A rejected name must not replace the stored one, and the reason should stay on screen as a localized message.

Name editing today is simple. Selecting the input calls EditNameBegin, which swaps the two icons, puts PlayersManager.UserName into the field and copies it into newPlayerName. Each keystroke calls UpdateName through onChange, and that keeps the field's text in newPlayerName as long as the field is not empty. Submitting, or losing focus through the onSelect listener with state false, calls EditNameEnd. That method swaps the icons back and writes either the field's value or, if the field is empty, the old stored name to PlayersManager.UserName.

The only guard is IsNullOrEmpty, and it checks the raw text. A field holding three spaces is not empty, so "   " becomes the player's name. Input like "  Bob   Smith " is saved with all its padding. Nothing limits length, so a long pasted string goes straight into UserName, and nothing stops control characters or other symbols. The player also gets no feedback. The only visible sign of editing is the pair of icons.

I want three things. The text should be normalized before it is judged or stored. It should be validated against a small set of rules. A failed rule should produce a localized message and leave the stored name alone. The panel already has the building blocks for this. It localizes keys with Localized(), as it does for additionalInfoKey, and it configures its look through serialized fields. So the limits and message keys become serialized fields with sensible defaults: a minimum of 3, a maximum of 16, and three keys for too short, too long and invalid characters. A new optional UILabel shows the message. I do not reuse descriptionLbl. Its text is probably authored in the prefab, and overwriting it would lose that content.

Normalization drops leading and trailing whitespace and turns every inner run of whitespace into a single space. I do this with a StringBuilder, which needs a System.Text import. The loop tracks a pending space that is only emitted before the next non-whitespace character and only once something has been written. That gives trimming and collapsing in one pass, with no trailing space. "  Bob   Smith " becomes "Bob Smith", and "   " becomes the empty string. The empty string then takes the existing fallback path.

Validation returns the key of the first broken rule, or null when the name is acceptable. The order is length below minNameLength, then length above maxNameLength, then any character that is not a letter, digit, space, underscore, hyphen or period. A key rather than a bool lets one helper both decide and explain. char.IsLetterOrDigit accepts non-Latin letters, so players can still write names in their own script. I considered setting a character limit on the input instead of reporting "too long". I decided against it. A silent cut-off while typing is less clear than a message, and a message also covers text arriving by paste.

Here is how the example inputs compare. With "   ", the current code saves three spaces. The new code normalizes it to empty, falls back to the stored name and shows no error, which matches what an empty field already does. With "A", the current code saves "A". The new code gets nameTooShortKey from ValidateName, shows its localized text, and writes the old stored name back into the field and into UserName, so nothing changes. With "  Bob   Smith ", the new code stores "Bob Smith".

One case needs care. The stored name probably comes from the Facebook profile, so it may already break the new rules, for example by being longer than 16 characters. If the player opens the field and confirms without changing anything, it would be wrong to show an error and "revert" to the same name. So when the normalized input equals PlayersManager.UserName exactly, EditNameEnd accepts it and clears the message. Only a real change is validated. A stored name with doubled spaces normalizes to something different, goes through the check, and is tidied if it passes.

Next is when to validate. Checking in UpdateName gives live feedback while typing, and checking in EditNameEnd enforces the rules on confirm. But the panel also writes playerNameInput.value itself, in Show, EditNameBegin and EditNameEnd. NGUI probably fires onChange for those writes too. Without a guard, the write that reverts a rejected name would call UpdateName, find the old name valid, and erase the error the player needs to see. To stop that, I add an isEditingName flag. EditNameBegin sets it after it writes the field. EditNameEnd clears it before it writes the field back. Show resets it before filling the field. UpdateName checks nothing unless the flag is set.

The same flag fixes a double confirm. Submitting with the field focused calls EditNameEnd, and the loss of focus that follows calls it a second time through EditName. Today the second run is harmless because it just rewrites the same value. With validation it would see the reverted, valid stored name and clear the error. So EditNameEnd returns early when no edit is in progress. Losing focus without a submit still ends the edit, so the comment in EditName stays true. Typing requires selection, and selection runs EditNameBegin first, so an honest submit always finds the flag set.

During typing, an empty or whitespace-only field clears the message. Confirming such a field falls back silently, so warning about it would be noise. A non-empty normalized value is stored in newPlayerName and validated unless it equals the stored name. newPlayerName now holds normalized text, but EditNameEnd recomputes it from the field anyway, so nothing depends on the difference.

The comments need to change with the behaviour. The header should say that the name is tidied and checked before it is written. UpdateName's comment should mention normalization and the live check. EditNameEnd's comment about empty input should also cover rejected names and the unchanged-name exception. The comment above the write-back is still accurate, because the same value still goes to both UserName and the field.

The message label is optional, so SetNameError does nothing when nameErrorLbl is unassigned. The cooperative host builds this panel from its type and fills its fields, probably generically, and the test only waits for the panel to report IsShow. Show now also clears the message. If the label were missing and not guarded, that would fail before base.Show() and break the test, so the guard matters here. It uses string.IsNullOrEmpty because a null key is the normal "no error" value.

The rest of the panel does not change: the avatar handling, rank labels, the battle button and Back. Nothing outside the panel calls the name-editing members, and UserName is still the only place the chosen name goes.

Tests should cover normalization: "  Bob   Smith " gives "Bob Smith", and whitespace-only input gives empty. They should cover each rule: "A" gives the too-short key, seventeen letters give the too-long key, "Bob<3" gives the invalid-characters key, and "Bob_S-1.x" passes. At the panel level, a rejected name must leave UserName unchanged and keep the message visible after the deselect that follows a submit. Confirming an unchanged over-long stored name must raise no error.

@@ -3,9 +3,12 @@
  * rank and rank percentage, and starts the search for a game. Show requires a Facebook login;
  * without one, the login panel is shown and Show is handed to it. Init hooks the buttons, the name
  * input's submit, change and select events, and the avatar-loaded event, which Relese removes.
- * Editing swaps two icons and writes the final name to PlayersManager.UserName. The battle button
- * checks the socket server and the login before asking the menu manager for the search timer.
+ * Editing swaps two icons, tidies and checks the typed name against length and character rules,
+ * shows a localized reason for a rejected name, and writes an accepted name to
+ * PlayersManager.UserName. The battle button checks the socket server and the login before asking
+ * the menu manager for the search timer.
  */
+using System.Text;
 using UnityEngine;
 
 public class CooperativeMainInfoPanelControl : PanelControl
@@ -49,7 +52,27 @@
     [SerializeField]
     private UIButton battleBtn;
 
+    [SerializeField]
+    private UILabel nameErrorLbl;
+
+    [SerializeField]
+    private int minNameLength = 3;
+
+    [SerializeField]
+    private int maxNameLength = 16;
+
+    [SerializeField]
+    private string nameTooShortKey = "player_name_too_short";
+
+    [SerializeField]
+    private string nameTooLongKey = "player_name_too_long";
+
+    [SerializeField]
+    private string nameInvalidCharsKey = "player_name_invalid_chars";
+
     private string newPlayerName = string.Empty;
+
+    private bool isEditingName;
 
     protected override void Init()
     {
@@ -72,6 +95,8 @@
         }
         beginEditPlayerNameIcon.SetActive(true);
         endEditPlayerNameIcon.SetActive(false);
+        isEditingName = false;
+        SetNameError(null);
         playerNameInput.value = PlayersManager.UserName;
         winsAmountLbl.text = SingletonMonoBehaviour<PlayersManager>.Instance.MultiplayerModeGamesWinned.ToString();
         // A cached picture is applied at once. Otherwise a load is started, and UpdateAvatar,
@@ -98,11 +123,21 @@
 
     private void UpdateName()
     {
-        if (!playerNameInput.value.IsNullOrEmpty())
+        if (!isEditingName)
+        {
+            // Values written by the panel itself are not user edits and are not checked.
+            return;
+        }
+        string candidate = NormalizeName(playerNameInput.value);
+        if (candidate.IsNullOrEmpty())
         {
             // Empty input is ignored, so newPlayerName keeps the last non-empty text.
-            newPlayerName = playerNameInput.value;
-        }
+            SetNameError(null);
+            return;
+        }
+        // The tidied text is checked as it is typed, so a problem shows before confirming.
+        newPlayerName = candidate;
+        SetNameError(candidate == PlayersManager.UserName ? null : ValidateName(candidate));
     }
 
     private void EditName(GameObject target, bool state)
@@ -121,18 +156,102 @@
     {
         beginEditPlayerNameIcon.SetActive(false);
         endEditPlayerNameIcon.SetActive(true);
+        SetNameError(null);
         playerNameInput.value = PlayersManager.UserName;
         newPlayerName = PlayersManager.UserName;
+        isEditingName = true;
     }
 
     private void EditNameEnd()
     {
+        if (!isEditingName)
+        {
+            // Submitting and then losing focus both end the edit; only the first one counts.
+            return;
+        }
+        isEditingName = false;
         beginEditPlayerNameIcon.SetActive(true);
         endEditPlayerNameIcon.SetActive(false);
-        // An empty field falls back to the stored name, so the name cannot be set to empty.
-        newPlayerName = (playerNameInput.value.IsNullOrEmpty() ? PlayersManager.UserName : playerNameInput.value);
+        // An empty field falls back to the stored name, so the name cannot be set to empty. A
+        // changed name that breaks a rule also falls back, and the reason stays on screen. The
+        // unchanged stored name is kept as it is.
+        newPlayerName = NormalizeName(playerNameInput.value);
+        if (newPlayerName.IsNullOrEmpty() || newPlayerName == PlayersManager.UserName)
+        {
+            newPlayerName = PlayersManager.UserName;
+            SetNameError(null);
+        }
+        else
+        {
+            string errorKey = ValidateName(newPlayerName);
+            SetNameError(errorKey);
+            if (errorKey != null)
+            {
+                newPlayerName = PlayersManager.UserName;
+            }
+        }
         // Stores the chosen name and writes the same value back into the field.
         playerNameInput.value = PlayersManager.UserName = newPlayerName;
+    }
+
+    private string NormalizeName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        // Leading and trailing whitespace is dropped and every inner run of whitespace becomes a
+        // single space, so "  Bob   Smith " becomes "Bob Smith".
+        StringBuilder builder = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private string ValidateName(string name)
+    {
+        // Returns the localization key of the first broken rule, or null for an acceptable name.
+        if (name.Length < minNameLength)
+        {
+            return nameTooShortKey;
+        }
+        if (name.Length > maxNameLength)
+        {
+            return nameTooLongKey;
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-' && c != '.')
+            {
+                return nameInvalidCharsKey;
+            }
+        }
+        return null;
+    }
+
+    private void SetNameError(string errorKey)
+    {
+        // The message label is optional; without it the rules still apply silently.
+        if (nameErrorLbl == null)
+        {
+            return;
+        }
+        bool hasError = !string.IsNullOrEmpty(errorKey);
+        nameErrorLbl.text = hasError ? errorKey.Localized() : string.Empty;
+        nameErrorLbl.gameObject.SetActive(hasError);
     }
 
     private void UpdateAvatar(Texture texture)
